Stepping through the local tribe with NextLocalAgent loses its place when the tribe changes. If a member who was already visited dies, the walk jumps over the agent who was due next, and the player sees that one only after going almost all the way round. The walk can also stop on a leader id that belongs to no current member.

Please make the walk carry on from the agent who was due, or from the nearest survivor after them, and visit only current members. With no members at all, it should return ThingId.Zero.

The walk is held in two fields, the list localTribeCycle and the number localTribeCycleIndex, which is the position NextLocalAgent hands out next. The number means something only together with the list it was counted against. Update replaces the list whenever DidAgentCountChange is true but carries the number over untouched, and corrects it only if it has run past the end. So the position survives a change in the tribe, but the agent it stood for does not.

Take a tribe with leader 3 and members 1, 2, 4 and 5. The cycle is 3, 1, 2, 4, 5. After two steps the player has seen 3 and 1, the index is 2, and agent 2 is due. Now agent 1 dies. Update builds 3, 2, 4, 5, and index 2 is still inside a list of four, so it is kept, and the next call returns 4. Agent 2 has slid to index 1 and comes up only after 4, 5 and 3. With the change, the rebuild looks up agent 2 in the new list, finds it at index 1, and the walk goes on 2, 4, 5, 3.

A change of leader produces the same fault in another way, because the leader is moved to the head. From the same start, with agent 2 due, suppose leader 3 dies and agent 2 takes over. The new list is 2, 1, 4, 5. Today index 2 gives agent 4, so the player steps past the new leader, the one they most likely want to see. Following the agent instead puts the index at 0, and the walk gives 2, then 1 again, then 4 and 5. One agent is repeated and nobody is missed, which seems the right side to err on.

The agent who was due may be the one who is gone. Then I want the first survivor after them in the old order, because that is who the player would have reached anyway. If agent 1 is due in 3, 1, 2, 4, 5 and dies, the search passes over 1, finds 2 and settles on index 1 of the new list. The present code happens to get this case right, since the list closes up around the gap, so the outcome there does not move.

The search has to wrap round the old list just as the walk does. If agent 5 is due at index 4 and dies, nobody follows in the old list, so the search goes on to its head and finds leader 3, which gives index 0. The current bounds check also lands on 0 here, because 4 is not below the new count of four. That check is no longer needed, since every index the search returns is either a position found in the new list or 0.

The second weakness sits in the same few lines. Remove followed by Insert puts the leader at the front whether or not Remove found anything. If TribeLeaderId gives an id that is not among the local agents, that id still becomes the head of the cycle. With members 1 and 2 and a reported leader of 3, the list today is 3, 1, 2, and at index 0 NextLocalAgent returns 3 and asks the world to bring that agent to the front. Whether the world can report such a leader for long I would still have to check, but the cycle should not depend on the answer.

Remove already returns whether it found the item, so inserting only when it did is enough. The list then becomes 1, 2 in plain id order, and a leader who is a member still comes first exactly as now.

That guard has a consequence. With no members left, today's list holds the reported leader id alone; under the guard it is empty, and the indexing in NextLocalAgent would throw. It would throw today as well on a simulation whose cycle has never been filled. I therefore return ThingId.Zero from an empty cycle before touching the index, and skip the call that brings an agent to the front, since there is none. Callers of NextLocalAgent probably treat that value as no agent, but it is worth confirming when this goes in.

I considered storing the due agent's id in place of the index. It would cover the simple case, but when that agent is gone the old order is still needed to know who follows, so the list would have to be consulted all the same. Keeping the index and translating it at the one moment the list is replaced leaves the stepping arithmetic alone. Adjusting the number by counting departures ahead of it would also work for deaths, but it gets awkward as soon as a promotion moves someone to the head.

SpawnTribes, Update and RecreateTribes each sort the ids, remove the leader and insert the leader again. If only Update learned the new rule, the three copies would drift apart, so I put the ordering and the carrying over of the place in one private method that all of them call. It takes plain ids and a leader id because the three sources differ: live members, the world's agents, and saved members whose id sits under EntityState.

Spawning differs from an update in one respect. It is a fresh start and the walk should begin at the leader, so SpawnTribes keeps its explicit reset to 0 after the rebuild. Otherwise a leftover id that happened to match could pull the start elsewhere. RecreateTribes needs no such reset on a newly built simulation: the fields begin as an empty list and 0, the search has nothing to look through, and it answers 0. In both methods the leader is taken from the members themselves, so the order they produce is the same as before.

Newcomers need no special handling. A new member is sorted in by id, and the due agent is found wherever it has ended up. Should the newcomer's id be lower than that of the due agent, the present index would point one place too early and repeat someone already seen; following the agent avoids that as well. The search calls IndexOf for each step through the old list, which is quadratic at worst, but it runs only when the cycle is rebuilt and normally stops at the first candidate.

Tests should pin the order of returned ids and leave the index alone. The ones I would write are the death of an already visited member, the death of the due member, the death of the due member at the end of the list, and the promotion of the due member to leader. Two more cover a reported leader who is not a member, which must never come back from NextLocalAgent, and a tribe with nobody left, which must give ThingId.Zero on repeated calls. A last one should check that the first call after spawning still returns the leader.

The comments on the two fields also need correcting. One says the leader is always at index 0, and the other that Update resets the index when it falls outside the list; neither holds afterwards. The comment on NextLocalAgent should mention the empty case, as that is the one new answer a caller can receive.

@@ -28,13 +28,15 @@
         /// </summary>
         readonly string localTribeId;
         /// <summary>
-        /// Local agent ids with the leader at index 0 and the rest in ascending id order; rebuilt
-        /// by SpawnTribes, RecreateTribes and Update.
+        /// Local agent ids with the leader at index 0 and the rest in ascending id order; a leader
+        /// who is not a current member is left out. Replaced only by RebuildLocalTribeCycle, on
+        /// behalf of SpawnTribes, RecreateTribes and Update.
         /// </summary>
         List<ThingId> localTribeCycle = new List<ThingId>();
         /// <summary>
-        /// Position in localTribeCycle of the agent the next NextLocalAgent call returns; Update
-        /// resets it to 0 when it falls outside the list.
+        /// Position in localTribeCycle of the agent the next NextLocalAgent call returns. It only
+        /// has a meaning together with the list, so RebuildLocalTribeCycle translates it whenever
+        /// the list is replaced; it is 0 while the list is empty.
         /// </summary>
         int localTribeCycleIndex = 0;
 
@@ -173,11 +175,9 @@
                 }
             }
 
-            // Builds the cycle as ids in ascending order, then moves the leader to the front and
-            // restarts at the leader.
-            localTribeCycle = localTribe.Members.OrderBy(a => a.Id).Select(a => a.Id).ToList();
-            localTribeCycle.Remove(localTribeLeaderId);
-            localTribeCycle.Insert(0, localTribeLeaderId);
+            // Spawning is a fresh start, so any earlier place in the cycle is dropped and the walk
+            // begins at the leader.
+            RebuildLocalTribeCycle(localTribe.Members.Select(a => a.Id), localTribeLeaderId);
             localTribeCycleIndex = 0;
 
             SetTribeColors(tribes.OrderedTribes);
@@ -193,16 +193,10 @@
             // world, which may differ from the one found at spawn.
             if (DidAgentCountChange)
             {
-                localTribeCycle = world.AllAgents.Where(a => a.TribeId == localTribeId).OrderBy(a => a.Id).Select(a => a.Id).ToList();
-                var leaderId = world.TribeLeaderId(localTribeId);
-                localTribeCycle.Remove(leaderId);
-                localTribeCycle.Insert(0, leaderId);
-                // Keeps the index valid when the list shrinks, e.g. index 5 with a new count of 4
-                // restarts at 0.
-                if (localTribeCycleIndex >= localTribeCycle.Count)
-                {
-                    localTribeCycleIndex = 0;
-                }
+                var memberIds = world.AllAgents.Where(a => a.TribeId == localTribeId).Select(a => a.Id);
+                // The player may be halfway through the tribe, so the index is not reset here; the
+                // rebuild keeps it on the agent who was due next.
+                RebuildLocalTribeCycle(memberIds, world.TribeLeaderId(localTribeId));
             }
 
             // Both collections are emptied and refilled on every update, so they hold only this
@@ -257,10 +251,16 @@
 
         /// <summary>
         /// Returns the agent at the current index, then advances with wrap-around; with 3 agents,
-        /// index 2 returns the third and the index goes back to 0.
+        /// index 2 returns the third and the index goes back to 0. Returns ThingId.Zero, and brings
+        /// nobody to the front, when the local tribe has no members.
         /// </summary>
         public override ThingId NextLocalAgent()
         {
+            if (localTribeCycle.Count == 0)
+            {
+                return ThingId.Zero;
+            }
+
             var next = localTribeCycle[localTribeCycleIndex];
             localTribeCycleIndex = (localTribeCycleIndex + 1) % localTribeCycle.Count;
             world.BringAgentToFront(next);
@@ -501,9 +501,7 @@
                 // The leader is matched by name, and First throws if no member carries it.
                 var localLeader = localTribe.Members.First(a => a.EntityState.Name == localTribe.LeaderName);
                 var localTribeLeaderId = localLeader.EntityState.Id;
-                localTribeCycle = localTribe.Members.OrderBy(a => a.EntityState.Id).Select(a => a.EntityState.Id).ToList();
-                localTribeCycle.Remove(localTribeLeaderId);
-                localTribeCycle.Insert(0, localTribeLeaderId);
+                RebuildLocalTribeCycle(localTribe.Members.Select(a => a.EntityState.Id), localTribeLeaderId);
 
                 // The start location comes from the leader's current position in the restored
                 // world, not from the saved member.
@@ -511,6 +509,46 @@
             }
 
             world.SetLocalTribeStories(localTribeId, localTribeStories);
+        }
+
+        /// <summary>
+        /// Replaces the cycle with the given members, leader first and the rest in ascending id
+        /// order, and moves the index along so that the walk carries on where it was.
+        /// </summary>
+        void RebuildLocalTribeCycle(IEnumerable<ThingId> memberIds, ThingId leaderId)
+        {
+            var newCycle = memberIds.OrderBy(id => id).ToList();
+            // Remove is false when the leader is not a member; inserting the id anyway would make
+            // the walk stop at an agent the tribe does not have.
+            if (newCycle.Remove(leaderId))
+            {
+                newCycle.Insert(0, leaderId);
+            }
+
+            // The old list is still needed here to know who was due next.
+            localTribeCycleIndex = ContinuedCycleIndex(localTribeCycle, localTribeCycleIndex, newCycle);
+            localTribeCycle = newCycle;
+        }
+
+        /// <summary>
+        /// Finds where a walk standing at oldIndex in oldCycle continues in newCycle: at the agent
+        /// who was due next or, if that one is gone, at the first survivor after it, wrapping
+        /// around the old list. E.g. with 3, 1, 2, 4 and agent 2 due, losing agent 1 gives
+        /// 3, 2, 4 and index 1, which is still agent 2. Returns 0 when nobody is left from the old
+        /// cycle.
+        /// </summary>
+        static int ContinuedCycleIndex(List<ThingId> oldCycle, int oldIndex, List<ThingId> newCycle)
+        {
+            for (var step = 0; step < oldCycle.Count; step++)
+            {
+                var candidate = oldCycle[(oldIndex + step) % oldCycle.Count];
+                var newIndex = newCycle.IndexOf(candidate);
+                if (newIndex != -1)
+                {
+                    return newIndex;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
